Channel display information often needs to go from one open channel database to another, for instance out of a snapshot that is kept in no file. Today each caller must export to a stream, prepare that stream for reading and import it, or go channel by channel in a way that cannot update entries the receiving database already has. Please provide one operation that carries a chosen set of channels between two databases, letting the caller decide whether existing entries are replaced. An empty selection must leave the receiving database alone. Existing members and their implementers must keep working unchanged, and the documentation should point to the operation.

The interface describes databases that can coexist: `IsSnapshot` marks one as a copy not kept in a file, so there is a natural case for taking channels out of a snapshot and putting them into a lasting database. Nothing does that directly. What I have is `Export`, which writes chosen channels to a stream, and `Import`, which reads a stream with a flag for replacing existing entries. The pieces are there, but every caller has to join them itself.

Joining them is easy to get wrong. The obvious attempt is one `MemoryStream` passed to `Export` and then to `Import`. If the export writes 500 bytes, the position is then 500, and an import reading from the current position finds nothing. The caller has to remember to rewind. If an implementation wraps the stream in a writer and disposes it, even rewinding fails, because setting the position of a closed `MemoryStream` throws. The interface says nothing about who owns the stream after the call, so a helper should cope with both outcomes.

The other route is to read each channel's information and give it to `EnsureContains` as `suggestedInfo`. That parameter is documented as used only if the entry does not already exist. Suppose the source holds newer information for channels A and B, and the target already has an older A. Going through `EnsureContains` adds B but leaves A as it was, and there is no argument by which the caller can ask for anything else. For refreshing a target that is a dead end, so the export and import pair is the right foundation.

I considered declaring the operation on `IChannelDatabase` itself. That would force every implementer to supply it, and `IChannelDatabaseProxy` derives from this interface, so there is probably more than one implementation to update. The operation needs nothing beyond `Export` and `Import`, so an extension method gives callers the same convenience without touching the contract. I will put it in a static class, `ChannelDatabaseTransfer`, beside the interface, with the method called `CopyChannelsTo`.

The method takes the source, the target, the channels and `replaceExistingEntries`, which keeps the name and meaning `Import` already gives it. For A and B with the flag set to false, the source exports both and the target runs `Import` with false; with true, the target runs it with true and A can be refreshed. I do not want a default for this flag, because silently overwriting or silently keeping display settings are both surprising. The metadata package extractor and the radio decode engine both pass false explicitly to `Import`, which fits that habit.

For the stream problem I take the bytes with `ToArray` after the export returns and open a second, read-only `MemoryStream` over them for the import. `ToArray` works even on a closed `MemoryStream`, so it does not matter whether the exporter disposes what it is given. The new stream always starts at position 0. The cost is holding the exported data in memory twice for a moment, which I accept because display properties for a set of channels should be small.

The selection is copied into a `List<ChannelIdentifier>` first. A lazy sequence is then enumerated once, before either database is touched, so a query that reads the target cannot change underneath the import. It also lets me see an empty selection. With zero channels the method returns without calling `Export` or `Import`, whereas a handwritten pair would still export and import something whose meaning for an empty set is up to the implementation. Doing nothing is the only sensible reading of copying no channels.

Order matters for failures too. The export finishes completely before the target is involved, so if the source throws, the target has not been called. If the import throws, the exception passes through, and the state of the target is whatever its own `Import` leaves behind. I will not promise a rollback, because the interface offers nothing to build one on. Missing arguments are rejected before the export starts, so a null target does not cost a pointless export.

Hidden channels need a plain statement. `MarkAsHidden` says such an item will not be exported in non-data-viewer scenarios, and since the copy rests on `Export`, a hidden channel may be left out. I think following that rule is correct: a copy that went around it would defeat the marking. The remarks on `MarkAsHidden` should say so, otherwise someone will take a missing channel for a fault in the copying.

The rest of the work is documentation where people will look. `IsSnapshot`, the `EnsureContains` form with suggested information, `Import` and `Export` should each lead to the new operation. `ExportLegacy` has the same parameters as `Export`, so it deserves a remark that copying never goes through it. No signature in the interface changes, so existing calls and implementations compile as before.

Tests can use a simple fake database that records its calls. They should pin down that the target receives exactly the bytes the source wrote, readable from the start, also when the fake closes the stream it exports to. They should check that both values of the flag arrive unchanged, that an empty selection calls neither database, that a lazy selection is enumerated once, and that a throwing export leaves the target uncalled. A check against a real database with a hidden channel would be worth having as well, since that outcome depends on the implementation.

@@ -13,6 +13,10 @@
         /// <summary>
         /// Gets a value indicating whether the database is a snapshot (a copy not kept in a file).
         /// </summary>
+        /// <remarks>
+        /// Channels in a snapshot that are worth keeping can be carried to another database
+        /// with <see cref="ChannelDatabaseTransfer.CopyChannelsTo"/>.
+        /// </remarks>
         bool IsSnapshot { get; }
 
         /// <summary>
@@ -59,6 +63,10 @@
         /// </summary>
         /// <param name="identifier">An identifier to a channel that should exist</param>
         /// <param name="suggestedInfo">Suggested display information used if the entry does not already exist</param>
+        /// <remarks>
+        /// An existing entry is never updated. To replace entries with those of another database
+        /// use <see cref="ChannelDatabaseTransfer.CopyChannelsTo"/>.
+        /// </remarks>
         void EnsureContains(ChannelIdentifier identifier, IChannelDisplayInformation suggestedInfo);
 
         /// <summary>
@@ -66,6 +74,10 @@
         /// </summary>
         /// <param name="sourceStream">A stream from which to read the data.</param>
         /// <param name="replaceExistingEntries">True to replace existing entries.</param>
+        /// <remarks>
+        /// To bring in channels from another open database, rather than from a file, use
+        /// <see cref="ChannelDatabaseTransfer.CopyChannelsTo"/>.
+        /// </remarks>
         void Import(Stream sourceStream, bool replaceExistingEntries);
 
         /// <summary>
@@ -73,6 +85,10 @@
         /// </summary>
         /// <param name="channelsToExport">The channels for which to export data.</param>
         /// <param name="destinationStream">The stream to write the data to.</param>
+        /// <remarks>
+        /// To hand channels to another open database, rather than to a file, use
+        /// <see cref="ChannelDatabaseTransfer.CopyChannelsTo"/>.
+        /// </remarks>
         void Export(IEnumerable<ChannelIdentifier> channelsToExport, Stream destinationStream);
 
         /// <summary>
@@ -82,6 +98,10 @@
         /// </summary>
         /// <param name="channelsToExport">The channels for which to export data.</param>
         /// <param name="destinationStream">The stream to write the data to.</param>
+        /// <remarks>
+        /// This format is never used to copy channels between databases;
+        /// <see cref="ChannelDatabaseTransfer.CopyChannelsTo"/> relies on <see cref="Export"/>.
+        /// </remarks>
         void ExportLegacy(IEnumerable<ChannelIdentifier> channelsToExport, Stream destinationStream);
 
         /// <summary>
@@ -94,6 +114,52 @@
         /// Marks an item as hidden, meaning it will not be exported in non-data-viewer scenarios.
         /// </summary>
         /// <param name="identifier">An indentifier to a channel that should be marked as hidden.</param>
+        /// <remarks>
+        /// Because copying between databases relies on <see cref="Export"/>, a hidden channel may
+        /// also be left out by <see cref="ChannelDatabaseTransfer.CopyChannelsTo"/>.
+        /// </remarks>
         void MarkAsHidden(ChannelIdentifier identifier);
 	}
+
+    /// <summary>
+    /// Carries channel display information from one channel database to another.
+    /// </summary>
+    public static class ChannelDatabaseTransfer
+    {
+        /// <summary>
+        /// Copies the entries of the specified channels into another database. Channels that
+        /// the source database does not export are not copied.
+        /// </summary>
+        /// <param name="source">The database to copy from.</param>
+        /// <param name="target">The database to copy to.</param>
+        /// <param name="channelsToCopy">The channels to copy. If empty, neither database is touched.</param>
+        /// <param name="replaceExistingEntries">True to replace entries the target already contains.</param>
+        public static void CopyChannelsTo(this IChannelDatabase source, IChannelDatabase target,
+            IEnumerable<ChannelIdentifier> channelsToCopy, bool replaceExistingEntries)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+            if (target == null)
+                throw new ArgumentNullException("target");
+            if (channelsToCopy == null)
+                throw new ArgumentNullException("channelsToCopy");
+
+            var channels = new List<ChannelIdentifier>(channelsToCopy);
+            if (channels.Count == 0)
+                return;
+
+            // The exporter may close the stream it is given, so the import reads from its own stream.
+            byte[] exportedData;
+            using (var exportStream = new MemoryStream())
+            {
+                source.Export(channels, exportStream);
+                exportedData = exportStream.ToArray();
+            }
+
+            using (var importStream = new MemoryStream(exportedData, false))
+            {
+                target.Import(importStream, replaceExistingEntries);
+            }
+        }
+    }
 }
